When a new primary reader is created, every peripheral that the hardware mapping lists at its address is added: door contact, REX and strike. Code that opens the reader editor cannot leave one out, though a door without an exit device has no use for a REX input. Let callers of Create optionally say which of the three a new reader should get. A peripheral left out on purpose must not appear in the warning about addresses already in use. Calls that say nothing must behave exactly as today, and saved, slave and alternative readers stay unaffected.

ConfigureReaderMappings walks the mappings whose ReaderAddress equals the reader's SioIndex and switches on PeripheralType. "Door Contact" leads to AddContact, "REX" to AddRex and "Strike" to AddStrike, with no further condition on any of them. The hardware mapping therefore decides alone what a new reader receives. That is a sensible default for a standard door, but it leaves no room for a door that is wired differently, such as one that has a strike and a contact but no exit device.

Create is where such a wish belongs. It already takes the folder, the downstream, the reader, its master, an explicit reader type and the starting tab, so it is the single point where a caller describes the editor it wants. None of those arguments says anything about peripherals. A caller that knows the door has no REX can only let the input be added and leave it to somebody to take it away afterwards, which is easy to forget.

Skipping the add calls is only half of the work. Near its end, Initialize looks at a new primary reader and shows a message if Rex, Contact or Strike is null. The text says that the listed peripherals were not added because their addresses are already in use. If I filtered the switch and stopped there, a REX that was deliberately left out would be null and would be reported as an address conflict. The warning has to know about the choice as well, or the option produces a false statement every time it is used.

I want the choice expressed as a small flags enum nested in the view model, in the same way callers already refer to ReaderViewModel.Tab. It has one bit each for contact, REX and strike, plus None and All. Three separate booleans would also work, but they would make the end of an already long argument list hard to read, and a call such as true, false, true says little about its meaning. With flags, the call reads as the set of peripherals the door really has.

Passing the mapping's own strings, for example "Door Contact", is the other route the switch suggests. I decide against it because a misspelt string would silently drop a peripheral, and callers would come to depend on names that belong to the hardware mapping. The enum keeps those strings inside the switch, and the compiler checks what callers write. The cases translate between the two, which is the job they already do when they pick an add method.

The new parameter goes last in Create and defaults to All. The existing callers, among them the downstream and reader node view models and the reader's own commands, pass six arguments, so they compile as they are and get the full set. I keep the value on the view model in a property with a private setter, initialised to All. ConfigureReaderMappings is public and runs after Create has returned, so it needs the choice stored on the instance. If it is also called again elsewhere, which is probably the case when the address changes, the same choice still holds.

Take a new primary reader with SioIndex 2 and mappings for "Door Contact", "REX" and "Strike" all at address 2. Today the loop starts AddContact, AddRex and AddStrike, and no argument to Create can change that. With Contact and Strike chosen, the loop starts AddContact and AddStrike only. Provided both succeed, Rex is null, but it is not counted as missing, so no message appears. With the default All, the same reader starts the same three calls as it does now.

Now take the same reader, again with Contact and Strike chosen, but suppose the strike cannot be added because its address is taken. Judged by the present null checks, both Rex and Strike would count as missing, and the joined list would read "\n-REX\n-Strike". With the choice respected it reads "\n-Strike", which is the only peripheral the user has to act on. With All, and both really missing, the list still contains both names in the present order: REX, then contact, then strike.

To keep Initialize readable I move the question of what is missing into a helper that returns the display names, and let the message depend on that list being non-empty. The leading empty string stays in front of the names, because the join relies on it to put "\n-" before the first one. The resource texts, the caption, the button and the icon all remain as they are. A second tiny helper answers whether a peripheral is chosen, so the switch and the warning cannot drift apart on that test.

The existing limits remain in force. The guard at the top of ConfigureReaderMappings returns for alternative readers, slave readers and any reader with a Key, so the choice has no effect on them, and the documentation of Create should say so. Choosing None is valid: the loop starts no add calls and the warning has nothing to list. The option only ever narrows the mapping. Choosing REX at an address with no "REX" mapping adds nothing, and the warning then names it exactly as it does today.

That last case shows a limit I leave alone on purpose. The present text blames an occupied address even when the mapping simply has no entry for the peripheral. Changing it would alter what today's callers show their users, and it would probably need new wording in the resources. The option does not make it worse, since a caller that knows the hardware lacks an input can now leave it out. The comments at the head of the code and above ConfigureReaderMappings do need correcting, because they say that every matching mapping adds its peripheral.

Tests should pin down four things. A call without the new argument starts the same add calls as before and lists the same missing names. Leaving out one peripheral suppresses both its add call and its entry in the warning, while a genuine failure of another one is still reported. None adds nothing and shows no message. Finally, a saved reader opened with a restricted choice is not changed by it. The add methods probably talk to the server or open other view models, so whether they can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * reader item, gives unsaved readers default timings and sets the master, alternate and slave
  * flags before Initialize runs. Initialize reads the downstream's hardware mapping and then loads
  * data in two parallel waves; the second wave needs the Controller and Item that the first wave
- * sets. It then normalizes a few settings, adds mapped peripherals to new primary readers, wires
+ * sets. It then normalizes a few settings, adds the mapped peripherals chosen in Create (all of
+ * them unless the caller says otherwise) to new primary readers, wires
  * change tracking and clears IsDirty. Most loaders rethrow while initialization is still running,
  * so Initialize's catch reports the error and closes the document; a few only log.
  */
@@ -30,11 +31,31 @@
     public partial class ReaderViewModel : DocumentViewModel<DorveviaReaderInfo>, INotifyDataErrorInfo
     {
         /// <summary>
+        /// The peripherals that the hardware mapping may add to a new primary reader.
+        /// </summary>
+        [Flags]
+        public enum MappedPeripherals
+        {
+            None = 0,
+            Contact = 1,
+            Rex = 2,
+            Strike = 4,
+            All = Contact | Rex | Strike
+        }
+
+        /// <summary>
+        /// The mapped peripherals a new primary reader should get. It only narrows the hardware
+        /// mapping; a peripheral without a mapping is not added by choosing it here.
+        /// </summary>
+        public MappedPeripherals PeripheralsToMap { get; private set; } = MappedPeripherals.All;
+
+        /// <summary>
         /// Returns an already completed task, because all the work here is synchronous. Readers
         /// that are not yet saved get default grant, held-door and strike settings, and the flags
-        /// that decide which loaders run later are set here.
-        /// </summary>
-        public static Task<ReaderViewModel> Create(FolderInfo folder, DorveviaDownstreamInfo downstream, DorveviaReaderInfo reader, DorveviaReaderInfo masterReader, Type readerType = null, Tab selectedTab = Tab.Default)
+        /// that decide which loaders run later are set here. mappedPeripherals limits which mapped
+        /// peripherals a new primary reader gets; saved, slave and alternative readers ignore it.
+        /// </summary>
+        public static Task<ReaderViewModel> Create(FolderInfo folder, DorveviaDownstreamInfo downstream, DorveviaReaderInfo reader, DorveviaReaderInfo masterReader, Type readerType = null, Tab selectedTab = Tab.Default, MappedPeripherals mappedPeripherals = MappedPeripherals.All)
         {
             var vm = ViewModelSource.Create(() => new ReaderViewModel(SelectReader(reader, downstream, readerType)));
             // A null Key marks a reader that has not been saved, so only new readers get these
@@ -61,6 +82,9 @@
             // object link with relation "Reader"; a null ObjectLinks list counts as no link.
             vm.IsSlaveReader = masterReader != null || (reader != null && !reader.AlternativeReader && (reader.ObjectLinks?.Any(x => x.Relation == "Reader") ?? false));
             vm.SelectedTab = selectedTab;
+            // Kept on the view model, because the mappings are applied later by
+            // ConfigureReaderMappings.
+            vm.PeripheralsToMap = mappedPeripherals;
             // On a Rim2E downstream the reader takes the address two above its master, e.g. a
             // master at SioIndex 1 gives this reader SioIndex 3.
             if (downstream is Rim2EInfo && masterReader != null)
@@ -151,13 +175,15 @@
                 // the document marked as modified.
                 IsDirty = false;
 
-                // Only for a new primary reader: if ConfigureReaderMappings could not add REX,
-                // contact or strike, the user is told which ones are missing.
-                if (!IsSlaveReader && !AlternativeReader && Key == null && (Rex == null || Contact == null || Strike == null))
+                // Only for a new primary reader: if ConfigureReaderMappings could not add a chosen
+                // REX, contact or strike, the user is told which ones are missing. Peripherals the
+                // caller left out on purpose are not reported.
+                var missingPeripherals = GetMissingPeripheralNames();
+                if (!IsSlaveReader && !AlternativeReader && Key == null && missingPeripherals.Any())
                 {
                     // The leading empty string makes the join put "\n-" before each name, e.g.
                     // with REX and Strike missing the list reads "\n-REX\n-Strike".
-                    var badPeripherals = new[] { "", Rex == null ? Resources.REX : null, Contact == null ? Resources.Contact : null, Strike == null ? Resources.Strike : null }.Where(x => x != null);
+                    var badPeripherals = new[] { "" }.Concat(missingPeripherals);
                     DXMessageBox.Show(Resources.The_following_peripherals_have_not_be_added_because_their_addresses_are_already_in_use + "\n" + string.Join("\n-", badPeripherals), Resources.Reader, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
@@ -224,11 +250,33 @@
             }
         }
 
+        private bool IsPeripheralChosen(MappedPeripherals peripheral)
+        {
+            return (PeripheralsToMap & peripheral) != MappedPeripherals.None;
+        }
+
+        /// <summary>
+        /// Returns the display names of the chosen peripherals that the reader does not have, in
+        /// the order REX, contact, strike.
+        /// </summary>
+        private List<string> GetMissingPeripheralNames()
+        {
+            var names = new List<string>();
+            if (Rex == null && IsPeripheralChosen(MappedPeripherals.Rex))
+                names.Add(Resources.REX);
+            if (Contact == null && IsPeripheralChosen(MappedPeripherals.Contact))
+                names.Add(Resources.Contact);
+            if (Strike == null && IsPeripheralChosen(MappedPeripherals.Strike))
+                names.Add(Resources.Strike);
+            return names;
+        }
+
         /// <summary>
         /// Works only for new primary readers. Every mapping whose ReaderAddress equals this
-        /// reader's SioIndex adds its peripheral, and unknown peripheral types are ignored.
+        /// reader's SioIndex adds its peripheral if PeripheralsToMap includes it, and unknown
+        /// peripheral types are ignored.
         /// Example: SioIndex 2 with mappings "REX" and "Strike" at address 2 runs AddRex and
-        /// AddStrike at the same time.
+        /// AddStrike at the same time, or only AddStrike when REX is left out.
         /// </summary>
         public async Task ConfigureReaderMappings()
         {
@@ -241,13 +289,16 @@
                 switch (map.PeripheralType)
                 {
                     case "Door Contact":
-                        tasks.Add(AddContact());
+                        if (IsPeripheralChosen(MappedPeripherals.Contact))
+                            tasks.Add(AddContact());
                         break;
                     case "REX":
-                        tasks.Add(AddRex());
+                        if (IsPeripheralChosen(MappedPeripherals.Rex))
+                            tasks.Add(AddRex());
                         break;
                     case "Strike":
-                        tasks.Add(AddStrike());
+                        if (IsPeripheralChosen(MappedPeripherals.Strike))
+                            tasks.Add(AddStrike());
                         break;
                 }
             }
